The subscribe and unsubscribe code for the clock's time-selected, picker-lost-focus and picker-key-down events is harder to read than it needs to be. Each of the six retry loops carries an extra local that only ever repeats a value already held, assigns it in the middle of a call's argument list, and hides the important comparison behind nested casts. Simplify all six so that the retry condition can be read at a glance and the loops look alike. Nothing may change for subscribers: same event types, same handler order, same safety when several threads subscribe at once.

Each of the six loops does the same job. It reads the handler list from timeSelected, pickerLostFocus or pickerKeyDown into current, builds updated with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. If the exchange hands back the list that was read, the store has happened and the loop breaks; otherwise it goes round again. That logic is sound, and I want to keep it exactly as it is.

What gets in the way is expected. It is declared without a value, assigned from current inside the third argument of CompareExchange, and then read on the next line as the right-hand side of the comparison. It never differs from current, because nothing writes to current after it is read. A reader still has to work out the evaluation order to be sure of that. The two loops that combine into timeSelected and pickerKeyDown also carry one more pair of parentheses than the other four, which suggests a difference where there is none.

So I drop expected, declare updated where it gets its value, and pass current both as the comparand and as the value to test against. The condition then says what it means: was the list that came back the one I started from? Every loop ends up with the same shape, and the remaining differences are the real ones: which field, which delegate type, and whether the handler is combined or removed.

The cast to object is the one part that must not be tidied away. The == operator on delegates compares targets, methods and invocation lists, while the cast makes the present test a comparison of references. CompareExchange itself compares references, so the check after it has to do so as well. I use object.ReferenceEquals, which states this outright, and put a short comment at the first loop so that nobody later shortens it to a plain == between two delegates.

A concrete interleaving shows why. Say timeSelected holds list L1 with handlers X and Y, and a thread that wants to add A has read L1. Another thread then adds Z and removes it again, leaving L2, a different object that also contains X and Y. The exchange returns L2 and stores nothing. Under the present lines L2 and L1 are different references, so the loop retries and stores X, Y, A. The new condition gives the same answer. A plain delegate == would call the two lists equal, break, and lose A without any error.

The ordinary case is simpler. With pickerKeyDown null and one handler H being added, current is null, updated is H, and the exchange returns null. Today null is compared with expected, also null, and the loop ends after one pass with H stored. With the new lines null is compared with current, and the outcome is identical. Removing H afterwards reads H, builds null, gets H back and stops. Adding a null handler still leaves the list as it was, since Delegate.Combine handles that itself.

I considered moving the loop into a shared generic helper that takes the field by reference, or replacing the hand-written code with plain field-like events. The helper would remove more repetition, but it puts an indirection in front of code that is only four statements once it is cleaned up. Field-like events leave the locking strategy to whichever compiler version builds the project, and I would have to check that first. Trimming the loops in place keeps the guarantee written down where it applies and touches neither the fields nor anything that reads them.

Callers have nothing to adjust. The month calendar drop-down attaches and detaches handlers for all three events with ElredorTimeClock.EventHandler and KeyEventHandler, and those statements compile and behave as before. A test should pin down that two handlers run in subscription order, that removing one leaves the other, that removing a handler never added does nothing, and that many threads subscribing at once all end up in the list. Those checks should hold equally before and after this work.

@@ -115,11 +115,10 @@
                 while (true)
                 {
                     EventHandler current = this.timeSelected;
-                    EventHandler updated;
-                    EventHandler expected;
-                    updated = (EventHandler)Delegate.Combine(current, value);
-                    if (((object)(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.timeSelected, updated, expected = current))) ==
-                      expected)
+                    EventHandler updated = (EventHandler)Delegate.Combine(current, value);
+                    // Compare references, as CompareExchange does: == on delegates also accepts
+                    // a different list with equal entries, and the handler would be lost.
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.timeSelected, updated, current), current))
                         break;
                 }
             }
@@ -128,11 +127,8 @@
                 while (true)
                 {
                     EventHandler current = this.timeSelected;
-                    EventHandler updated;
-                    EventHandler expected;
-                    updated = (EventHandler)Delegate.Remove(current, value);
-                    if ((object)(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.timeSelected, updated, expected = current)) ==
-                      expected)
+                    EventHandler updated = (EventHandler)Delegate.Remove(current, value);
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.timeSelected, updated, current), current))
                         break;
                 }
             }
@@ -145,11 +141,8 @@
                 while (true)
                 {
                     EventHandler current = this.pickerLostFocus;
-                    EventHandler updated;
-                    EventHandler expected;
-                    updated = (EventHandler)Delegate.Combine(current, value);
-                    if ((object)(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.pickerLostFocus, updated, expected = current)) ==
-                      expected)
+                    EventHandler updated = (EventHandler)Delegate.Combine(current, value);
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.pickerLostFocus, updated, current), current))
                         break;
                 }
             }
@@ -158,11 +151,8 @@
                 while (true)
                 {
                     EventHandler current = this.pickerLostFocus;
-                    EventHandler updated;
-                    EventHandler expected;
-                    updated = (EventHandler)Delegate.Remove(current, value);
-                    if ((object)(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.pickerLostFocus, updated, expected = current)) ==
-                      expected)
+                    EventHandler updated = (EventHandler)Delegate.Remove(current, value);
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.pickerLostFocus, updated, current), current))
                         break;
                 }
             }
@@ -195,11 +185,8 @@
                 while (true)
                 {
                     KeyEventHandler current = this.pickerKeyDown;
-                    KeyEventHandler updated;
-                    KeyEventHandler expected;
-                    updated = (KeyEventHandler)Delegate.Combine(current, value);
-                    if (((object)(System.Threading.Interlocked.CompareExchange<KeyEventHandler>(ref this.pickerKeyDown, updated, expected = current))) ==
-                      expected)
+                    KeyEventHandler updated = (KeyEventHandler)Delegate.Combine(current, value);
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<KeyEventHandler>(ref this.pickerKeyDown, updated, current), current))
                         break;
                 }
             }
@@ -208,11 +195,8 @@
                 while (true)
                 {
                     KeyEventHandler current = this.pickerKeyDown;
-                    KeyEventHandler updated;
-                    KeyEventHandler expected;
-                    updated = (KeyEventHandler)Delegate.Remove(current, value);
-                    if ((object)(System.Threading.Interlocked.CompareExchange<KeyEventHandler>(ref this.pickerKeyDown, updated, expected = current)) ==
-                      expected)
+                    KeyEventHandler updated = (KeyEventHandler)Delegate.Remove(current, value);
+                    if (object.ReferenceEquals(System.Threading.Interlocked.CompareExchange<KeyEventHandler>(ref this.pickerKeyDown, updated, current), current))
                         break;
                 }
             }
